The two picker dialogs only half understand the path they are given. If the file picker gets a folder, it opens that folder's parent, and a drive root falls back to Common Documents. If it gets an existing file, the name is not filled in. The folder picker ignores a path that points at a file. Both pickers should start where the given path points.

Today `ShowOpenFileDialog` treats the value strictly as a file path. After the character check, it takes `Path.GetDirectoryName(value)` as the starting folder. That works for "C:\Data\a.txt", which starts in "C:\Data". It is wrong for "C:\Data" when that is an existing folder, because `GetDirectoryName` returns "C:\" and the dialog opens one level too high. For "C:\" itself, `GetDirectoryName` returns null, `Directory.Exists(null)` is false, and the user lands in Common Documents although the drive plainly exists. `ShowOpenFolderDialog` has the mirror problem. If it is handed a path to an existing file, `Directory.Exists` is false, so the dialog drops to Common Documents instead of the file's folder.

The fix is to resolve the starting location from whatever kind of path arrives. In the file picker, an existing folder is checked for first and used as it is. Otherwise the current `GetDirectoryName` logic stays. When the value names an existing file, its name goes into `dialog.FileName`, so the user can simply confirm the current choice. In the folder picker, an existing file is replaced by its containing folder before the `Directory.Exists` test that already exists. I keep the existing fallback line untouched in both methods. Any path that still does not exist, or a null directory name, still ends in Common Documents. The new checks only change where valid, existing paths lead.

I could make the file picker always strip to the folder and never prefill. But the temperature and humidity settings probably pass a configured data file path, and showing that file preselected is the natural "change this file" experience. Prefilling only the bare file name avoids repeating the folder already set by `InitialDirectory`. The `chosenFile` result is still taken only when the dialog returns true, so a cancel still yields an empty string and false, as before.

Edge cases: an invalid string never reaches the new checks in the file picker, and in the folder picker it is replaced by Common Documents before them, because the `IsStringValidForPath` branch is unchanged. A value that is neither an existing file nor an existing folder behaves exactly as today. `File.Exists` and `Directory.Exists` do not throw on odd input, so the new checks add no new failure mode. The doc comment on the file picker says the value is treated as a file path, and the root comment says a root falls back. Both become false and need rewording. The folder picker gains a short comment for the file case.

Examples under the current lines and then the new ones: the file picker with "C:\Data" (an existing folder) starts in "C:\" today and in "C:\Data" afterwards. With "C:\" it starts in Common Documents today and in "C:\" afterwards. With an existing "C:\Data\a.txt" it starts in "C:\Data" both times, and now shows "a.txt" in the name box. The folder picker with "C:\Data\a.txt" selects Common Documents today and "C:\Data" afterwards. Tests should cover these four cases plus a nonexistent path, which must still fall back to Common Documents.

@@ -133,6 +133,11 @@
                 { 
                     directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments); 
                 }
+                // A path to an existing file starts in the folder that holds the file.
+                if (File.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
                 // A path that is valid but does not exist also falls back to Common Documents.
                 dialog.SelectedPath = Directory.Exists(directory) ? directory : Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
@@ -145,9 +150,10 @@
         }
 
         /// <summary>
-        /// The value is treated as a file path, and its folder becomes the starting folder; for
-        /// example, "C:\Data\a.txt" starts in "C:\Data". A blank filter leaves the dialog's
-        /// default.
+        /// The value may be a file or a folder path. An existing folder is used as the starting
+        /// folder as it is; otherwise the value's folder becomes the starting folder, for example
+        /// "C:\Data\a.txt" starts in "C:\Data", and when that file exists its name is also
+        /// preselected. A blank filter leaves the dialog's default.
         /// </summary>
         public static bool ShowOpenFileDialog(string value, out string chosenFile, string filter = null)
         {
@@ -160,11 +166,21 @@
             {
                 initialDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             }
+            else if (Directory.Exists(value))
+            {
+                // An existing folder, including a root such as "C:\", is opened as it is.
+                initialDir = value;
+            }
             else 
             {
                 // GetDirectoryName returns null for a root such as "C:\", and
-                // Directory.Exists(null) is false, so that case also falls back.
+                // Directory.Exists(null) is false, so a root that does not exist falls back.
                 initialDir = Path.GetDirectoryName(value);
+                // An existing file is preselected so the user can confirm it directly.
+                if (File.Exists(value))
+                {
+                    dialog.FileName = Path.GetFileName(value);
+                }
             }
             dialog.InitialDirectory = Directory.Exists(initialDir) ? initialDir : Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
